A sales folder document can only give us the tags linked to it directly, in no defined order. The lists built for a user already include the parent tags, sorted by full tag text, so showing one document's tags in the same tree means finding the missing parents and sorting them separately. We want to be able to request a single document's tags sorted by full tag text, and to choose whether parent tags are included. As with the present document list, no user or validity rules should apply. Existing lists must keep their current contents and order.

The single-document constructor selects SFT_ID straight from SalesFolderDocumentTag, with the condition that SFD_ID equals the document's id. Its body is empty, so it sets no sort order, and because it never goes through the tag view it only knows tags that have a link row of their own. That is fine for asking which tags somebody attached. It is not enough for placing those tags in a tree, where each tag needs the ones above it.

The comment on JoinDataSourceStatement describes the behaviour I want: a view row is kept when its own SFT_IDPath is a leading part of a used path, and the where 1=1 accepts any inserted clause that begins with and. Nothing in that ties the statement to a user. If the inserted clause merely pins SalesFolderDocument.SFD_ID to one id, the same statement yields that document's tags together with their parents. So I reuse it instead of writing a second path query that could drift away from the first.

Take a document linked to two tags with paths 'abc' and 'ad'. Today's constructor gives the ids of those two tags, in whatever order the database returns them. Through the shared statement, with parents requested, 'abc' keeps 'a', 'ab' and 'abc', and 'ad' keeps 'a' and 'ad'. The result is four tags, since the distinct selection collapses the two hits on 'a', and they come back ordered by SFT_FullTag.

Without parents, the same document should give only 'abc' and 'ad', still sorted. The statement ends inside its on condition, so a further and requiring the used path to equal the row's own path can simply be appended. The match of 'abc' against 'a' and 'ab' then falls away. If a document is linked to both 'ab' and 'abc', both remain, because each is a used path in its own right; a parent disappears only when it has no link itself. This relies on each tag having its own SFT_IDPath, which is probably so for an id path but is worth checking. I also record in the statement's comment that its ending is now depended on, because somebody adding a group by clause at the end would break the appended text.

I considered changing the existing constructor instead, either by giving it an optional flag or by moving it onto the view. SalesFolderDocument builds its lazy tag collection with the one-argument form, and that list should keep its contents and order. The two sources also differ in selection, table and the way the condition is passed, so one constructor would need a conditional for nearly every base argument. A separate overload taking the document and a bool is easier to read, and the one-argument call still resolves exactly as it does now.

The new overload applies no user, route or date rule, just like its one-argument sibling. Whoever holds the document has already obtained it, and silently hiding tags of an expired document here would be a surprise. A document without any tag links gives an empty list in both modes, as there is no used path to match. The parameter keeps the existing spelling salesFolderDocumenId, so both document conditions use one name, and the comments say it must match what the constructors pass.

Two comments need to follow the code. The file header says that each user-based constructor inserts a where-clause into the shared statement, which would no longer be the whole story, and the note on OnlySalesFolderDocumentStatement speaks of the single-document constructor as if there were only one.

Tests should pin the 'abc' and 'ad' document in both modes, including that 'a' occurs once and that the order follows the full tag text. A document linked to both 'ab' and 'abc' should keep both when parents are left out. One linked tag on another document should never show up, which guards the inserted condition, and the one-argument constructor should still return only the directly linked ids.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of sales folder tag ids (label nodes) that a user may currently see, optionally
- * narrowed to one customer or one campaign, or lists the tags of a single document. Each
- * user-based constructor inserts a document where-clause into JoinDataSourceStatement by text
+ * narrowed to one customer or one campaign, or lists the tags of a single document, on request
+ * together with their parent tags. Every constructor except the one that takes only a document
+ * inserts a document where-clause into JoinDataSourceStatement by text
  * replacement. It then hands the result and its parameters to the base collection as a join
  * condition and sets the sort order. The base is given "distinct SFT_ID" over
  * SalesFolderTag_withFullTagView. LoadItems and GetLabelNodeByInternalId pass through to the base
@@ -31,7 +32,8 @@
       /// then keeps every view row whose own SFT_IDPath is a leading part of such a path, so parent
       /// tags of used tags are listed too. For example, a used path 'abc' keeps rows with paths
       /// 'a', 'ab' and 'abc'. One tag can match several used paths, hence the distinct selection in
-      /// the base call. The where 1=1 lets the inserted clause begin with and.
+      /// the base call. The where 1=1 lets the inserted clause begin with and. The statement must
+      /// end inside the outer on condition, because OnlyDirectTagsStatement is appended to it.
       /// </summary>
       private const string JoinDataSourceStatement =
          @"
@@ -53,12 +55,27 @@
       private const string SalesFolderDocumentConditionMacro = "%SALES_FOLDER_DOCUMENT_CONDITION%";
 
       /// <summary>
-      /// Extra condition for the single-document constructor; the parameter name
+      /// Extra condition for the constructor that takes only a document; the parameter name
       /// salesFolderDocumenId must stay identical to the one passed there.
       /// </summary>
       private const string OnlySalesFolderDocumentStatement =
          @"
          and SalesFolderDocumentTag.SFD_ID = @salesFolderDocumenId";
+
+      /// <summary>
+      /// Document where-clause for JoinDataSourceStatement that keeps a single document; it uses
+      /// the same parameter name as OnlySalesFolderDocumentStatement.
+      /// </summary>
+      private const string SingleSalesFolderDocumentCondition =
+         @"
+         and SalesFolderDocument.SFD_ID = @salesFolderDocumenId";
+
+      /// <summary>
+      /// Appended to JoinDataSourceStatement to drop parent tags that are not linked themselves.
+      /// </summary>
+      private const string OnlyDirectTagsStatement =
+         @"
+           and distinctSFT.Path = SFT_IDPath";
       #endregion
 
       #region ctor
@@ -389,6 +406,27 @@
             new DbIntParameter("salesFolderDocumenId", salesFolderDocument.SalesFolderDocumentInternalId))
       { }
 
+      /// <summary>
+      /// Lists the tags of one document through the tag view, sorted by full tag text. With
+      /// includeParentTags the tags above each linked tag are listed too, otherwise only the
+      /// linked tags are. No user or validity rule is applied.
+      /// </summary>
+      internal SalesFolderLabelNodeCollection(SalesFolderDocument salesFolderDocument, bool includeParentTags)
+         : base("distinct SFT_ID", "SalesFolderTag_withFullTagView")
+      {
+         var joinStatement = JoinDataSourceStatement.Replace(SalesFolderDocumentConditionMacro, SingleSalesFolderDocumentCondition);
+         if (!includeParentTags)
+         {
+            joinStatement += OnlyDirectTagsStatement;
+         }
+
+         SetJoinConditionStatement(
+            joinStatement,
+             new DbIntParameter("salesFolderDocumenId", salesFolderDocument.SalesFolderDocumentInternalId));
+
+         SetItemsOrder(new SortingDescription("SalesFolderTag_withFullTagView.SFT_FullTag", SortingDirection.Ascending));
+      }
+
       #endregion
 
       #region Methods
